The overdue orders window makes the operator settle orders one row at a time. Each row has to be marked as removed or as issued separately. When the list is long, or the operator already knows that every remaining order gets the same outcome, this means many identical clicks. It is also easy to press Continue and leave some orders without any callback.

The window should offer two bulk actions: mark all remaining orders as removed, and mark all remaining orders as issued. Each bulk action should report every order through the same callback as the single-row action. Both should be unavailable once the list is empty.

Today the view model exposes exactly two marking commands, MarkAsRemovedCommand and MarkAsIssuedCommand. Each one takes a single OverdueOrderItemViewModel as its parameter. MarkAsRemoved logs the order number, invokes _onOrderRemoved with the order's id and then drops the row from Orders. MarkAsIssued does the same with _onOrderIssued. The only other command is ContinueCommand, which closes the window without looking at what is left. Continue's own comment states that unmarked orders are left without any callback.

So the only way to settle a long list is one command execution per row. The view model offers nothing that acts on the list as a whole, even though its whole job is to get every overdue order into a decided state before the window closes.

I want two new commands with a Unit parameter: one that marks every row still in Orders as removed, and one that marks every row still in Orders as issued. Each should reuse the existing single-row method for every item rather than copy its body. Then the per-order log line, the callback and the removal all behave exactly as if the operator had clicked each row. The callbacks from ViewService receive the same ids, one call per order, as they would from individual clicks. Nothing about the constructor signature changes, so the call in ViewService keeps compiling and passing the same five arguments.

The main trap is enumeration. MarkAsRemoved calls Orders.Remove, and ObservableCollection throws InvalidOperationException if it is modified while a foreach over it is running. The bulk methods therefore copy Orders into a new List<OverdueOrderItemViewModel> first and walk the copy. System.Collections.Generic is already imported, so the list constructor needs no new using. I prefer that to pulling in System.Linq just for ToList.

I also considered calling MarkAsRemovedCommand.Execute for each row instead of the private methods. I reject it. Execute returns an observable that has to be subscribed, it routes each row through the single command's scheduler, and any failure would be logged under the single-row message rather than the bulk one. Calling the private methods directly keeps the whole bulk run synchronous inside one command execution. Any exception then surfaces on the bulk command's own ThrownExceptions.

That leads to failure behaviour, which I want to be predictable. The existing methods invoke the callback before removing the row, so a throwing callback leaves that row in place. Inside the bulk loop, the exception ends the loop at that point. Rows already processed are gone. The failing row and all rows after it stay visible. The exception reaches the bulk command's ThrownExceptions, where it is logged and the window stays open. The operator can then retry the bulk action or handle the rest one by one. I note this in a comment inside the loop so nobody later wraps each call in a try/catch that would silently skip failing orders.

Availability is the second part of the request. The single-row commands are created without a canExecute observable, and the constructor comment says so explicitly. They get their row as a parameter, so an empty list does not matter to them, and I leave them and that comment alone. For the bulk commands an empty list means there is nothing to do, so they get a canExecute built from this.WhenAnyValue(x => x.Orders.Count).Select(count => count > 0). The view already watches Orders.Count through WhenAnyValue, so ReactiveUI resolving property changes on the collection's Count is a pattern this program already relies on. System.Reactive.Linq is already imported for Select. Both bulk commands share that one observable. Once a bulk run or a series of single clicks empties the list, both buttons become disabled. If the window opens with a null or empty list, which the constructor turns into an empty Orders, they start disabled.

Each new command needs its own ThrownExceptions subscription. Otherwise a failing callback during a bulk run would go to ReactiveUI's default handler instead of being logged the way the existing commands are. I add two subscriptions to _disposables next to the existing ones, with messages in the same style: "Ошибка при отметке всех заказов как убраны" and "Ошибка при отметке всех заказов как выданы". Close already disposes _disposables after the window closes, so these subscriptions are released at the same moment as the others. That makes the doc comment on _disposables, which speaks of three subscriptions, wrong, and it has to say five. The header comment describing what the window offers also needs a sentence about the bulk actions, their snapshot behaviour and their availability.

Each bulk method also writes one Information line with the number of rows it is about to mark, before the per-row lines from the single methods. This makes a bulk run distinguishable in the log from a burst of individual clicks. It is the same logger and level the per-row messages already use.

A worked example: the window opens with three orders A, B and C. Today, settling them all as removed takes three executions of MarkAsRemovedCommand with A, B and C as parameters. That gives three calls to the removed callback, and Orders ends empty.

With the new lines, one execution of the bulk removed command does the same work. It snapshots [A, B, C], logs a count of 3, then calls MarkAsRemoved for A, B and C in that order. _onOrderRemoved receives A.OrderId, B.OrderId and C.OrderId in list order. Orders.Count drops to 0, and the canExecute observable emits false, so both bulk commands become disabled. ContinueCommand stays enabled as before.

In the failing case, suppose the removed callback throws for B. A has been removed. B and C remain in Orders, so Count is 2 and both bulk commands stay enabled. The exception is logged with the bulk message, and nothing closes.

Null callbacks need no special handling. The single-row methods already use ?.Invoke, so a bulk run with a null callback only logs and clears the list. Continue keeps its behaviour and still does not gate on remaining rows. I extend its comment to point at the bulk commands as the way to settle everything before closing, since the existing sentence about unmarked orders remains true. The view probably still needs buttons bound to the two new commands before operators see them. That lives outside this class and still has to be checked.

A test should pin down four things. First, executing the bulk removed command with three rows calls the removed callback exactly three times with the ids in list order, never calls the issued callback, and leaves Orders empty. Second, the bulk issued command mirrors this with the other callback. Third, CanExecute is false for both when constructed with an empty or null list, and turns false after the list is emptied. Fourth, a callback that throws on the second row leaves exactly the second and third rows in Orders.

@@ -1,8 +1,10 @@
 /*
- * Shows a list of overdue orders and lets the operator mark each one as removed or as issued, then
- * close the window. The constructor wraps every incoming OverdueOrderInfo in an
- * OverdueOrderItemViewModel. Each marking command reports the order's id through the matching
- * injected callback and then drops the row from Orders. Close runs on the window's dispatcher and
+ * Shows a list of overdue orders and lets the operator mark each one as removed or as issued, or
+ * mark all remaining ones at once, then close the window. The constructor wraps every incoming
+ * OverdueOrderInfo in an OverdueOrderItemViewModel. Each marking command reports the order's id
+ * through the matching injected callback and then drops the row from Orders. The bulk commands walk
+ * a snapshot of Orders, apply the single-row marking to each row, and are enabled only while Orders
+ * is not empty. Close runs on the window's dispatcher and
  * disposes the error-logging subscriptions, so command errors after it are no longer logged.
  */
 using System;
@@ -29,7 +31,7 @@
     public class OverdueOrdersViewModel : ReactiveObject, IRoutableViewModel
     {
         /// <summary>
-        /// Holds the three ThrownExceptions subscriptions; it is disposed only in Close.
+        /// Holds the five ThrownExceptions subscriptions; it is disposed only in Close.
         /// </summary>
         private readonly CompositeDisposable _disposables;
         private readonly ILogger _logger;
@@ -65,6 +67,13 @@
             // No canExecute observable is given, so both marking commands stay enabled even when
             // Orders is empty; the row to mark arrives as the command parameter.
             MarkAsIssuedCommand = ReactiveCommand.Create<OverdueOrderItemViewModel>(MarkAsIssued);
+
+            // The bulk commands are enabled only while at least one row is left, so their buttons
+            // grey out once every order has been marked or when the window opens with no orders.
+            var hasOrders = this.WhenAnyValue(x => x.Orders.Count)
+                .Select(count => count > 0);
+            MarkAllAsRemovedCommand = ReactiveCommand.Create(MarkAllAsRemoved, hasOrders);
+            MarkAllAsIssuedCommand = ReactiveCommand.Create(MarkAllAsIssued, hasOrders);
             ContinueCommand = ReactiveCommand.Create(Continue);
 
             // Обработка исключений
@@ -83,6 +92,18 @@
                     _logger.Error(ex, "Ошибка при отметке заказа как выдан");
                 }));
 
+            _disposables.Add(MarkAllAsRemovedCommand.ThrownExceptions
+                .Subscribe(ex =>
+                {
+                    _logger.Error(ex, "Ошибка при отметке всех заказов как убраны");
+                }));
+
+            _disposables.Add(MarkAllAsIssuedCommand.ThrownExceptions
+                .Subscribe(ex =>
+                {
+                    _logger.Error(ex, "Ошибка при отметке всех заказов как выданы");
+                }));
+
             _disposables.Add(ContinueCommand.ThrownExceptions
                 .Subscribe(ex =>
                 {
@@ -118,6 +139,16 @@
         public ReactiveCommand<OverdueOrderItemViewModel, Unit> MarkAsRemovedCommand { get; }
 
         public ReactiveCommand<OverdueOrderItemViewModel, Unit> MarkAsIssuedCommand { get; }
+
+        /// <summary>
+        /// Marks every row still in Orders as removed; enabled only while Orders is not empty.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> MarkAllAsRemovedCommand { get; }
+
+        /// <summary>
+        /// Marks every row still in Orders as issued; enabled only while Orders is not empty.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> MarkAllAsIssuedCommand { get; }
 
         public ReactiveCommand<Unit, Unit> ContinueCommand { get; }
         #endregion
@@ -149,10 +180,34 @@
             Orders.Remove(orderItem);
         }
 
+        private void MarkAllAsRemoved()
+        {
+            // Works on a copy because MarkAsRemoved drops each row from Orders as it goes.
+            var pending = new List<OverdueOrderItemViewModel>(Orders);
+            _logger.Information("Все заказы ({Count}) отмечаются как убраны", pending.Count);
+            foreach (var orderItem in pending)
+            {
+                // A failing callback stops the loop: earlier rows are already gone, the failing row
+                // and those after it stay in the list, and the command logs the exception.
+                MarkAsRemoved(orderItem);
+            }
+        }
+
+        private void MarkAllAsIssued()
+        {
+            // Same snapshot and failure behaviour as MarkAllAsRemoved, with the issued callback.
+            var pending = new List<OverdueOrderItemViewModel>(Orders);
+            _logger.Information("Все заказы ({Count}) отмечаются как выданы", pending.Count);
+            foreach (var orderItem in pending)
+            {
+                MarkAsIssued(orderItem);
+            }
+        }
+
         private void Continue()
         {
             // Closing does not check whether rows remain; unmarked orders are left without any
-            // callback.
+            // callback. The bulk commands are the way to settle every remaining row before closing.
             Close();
         }
 
